Edits to a rule's answers on the automation tab are silently lost. The answers are only copied into the rule on save, and the question list is rebuilt whenever another rule is selected, the templates or rules are reloaded, or the template changes. Clicking another rule, or refreshing, throws away what was typed.

Unsaved answers should stay with their rule until it is saved, discarded or removed. The tab should say so when the user leaves such a rule. The view also needs a way to ask whether a rule has unsaved answers, and to discard them.

Today the tab keeps a rule's answers in two places. `rule.AnswersRaw` holds what was last taken in by `SaveAndStartSelectedAutomationAsync`. `Questions` holds the shown copies, whose `DefaultValue` the user edits. `LoadQuestionsAsync` begins with `Questions.Clear()` and builds each answer from `rule.AnswersRaw`, falling back to the template's own default. Nothing ever copies the shown values anywhere except the save.

So every path that reloads the questions drops the user's typing. That includes the selection setter, `OnRuleChanged` when the template changes, and `LoadTemplatesAsync`. The comment on `LoadTemplatesAsync` itself says that clearing the template list writes null into the shown rule. That null reaches `OnRuleChanged`, which clears `Questions`. A refresh of the templates therefore wipes edits as surely as clicking another rule does.

Take an example. Rule A has `AnswersRaw["Customer"] = "ACME"`, and the user types "Globex" into that question. They click rule B and then click back to A. Under the present lines the question shows "ACME" again and "Globex" is gone, with no hint that anything happened.

Under the new lines, "Globex" is noted as an unsaved answer of A when B's questions load. The status line reads "Rule 'Rule 1' has unsaved answers; they are kept until it is saved." (taking A's name as "Rule 1"). Returning to A shows "Globex". Saving then writes "Globex" into `AnswersRaw` and forgets the unsaved state.

One alternative is writing the shown values straight into `rule.AnswersRaw` on every switch. I reject that. The rules probably come from, and are shared with, the watcher service, so this would change a running rule's answers without the user saving and without `MapFolderAsync`. It would also make "save" meaningless as a boundary. Instead I keep a separate map from rule to a dictionary of tag name to edited value. The rule's own data stays untouched until the save.

The single place to take the edits is the start of `LoadQuestionsAsync`, just before `Questions.Clear()`. Every route that replaces the shown questions passes through there synchronously, up to its first await. That covers the selection change, the template change and the template reload with one stash call, instead of hooking each caller. To know which rule the shown questions belong to, I record it as the load starts. By then `SelectedAutomationRule` already points at the new rule, so it can no longer tell me.

Deciding what counts as an edit needs a baseline. For each shown question I remember the value loaded from the rule or template: the `AnswersRaw` value or the template default, as an empty string when null. That matches how the save stores `q.DefaultValue ?? string.Empty`. A shown value that differs from its baseline is stored as unsaved. One that equals it removes the tag from the unsaved set, so typing a value back to what it was clears the mark. A rule left with no unsaved tags drops out of the map entirely.

Tags that are not shown stay in the rule's unsaved set. An unsaved answer can therefore survive a template switch to a template that shares the tag. When loading, an unsaved value takes precedence over the saved one. The baseline is recorded only when the question is actually added, after the overtaken-load check. A load that a newer one overtakes therefore leaves a consistent pair of `Questions` and baselines behind.

`LoadAutomationRulesAsync` needs the most care. It clears `AutomationRules` and fills it from `_watcherService.GetRules()`, and those may well be new objects rather than the old ones. While the list empties, the rule list's binding probably writes null into the selection, which starts a question load. I stash explicitly before the clear, while the shown rule still counts as listed. The stash also refuses to take answers for a rule no longer in `AutomationRules`, so the reload started during the clear cannot add a stray entry for a dead object. After the list is filled, every unsaved entry moves to the listed rule with the same `Guid`, using the same `==` comparison the method already applies to `selectedGuid`. Entries for rules the service no longer returns are dropped.

The listed-rule check also handles removal. `RemoveSelectedAutomationRuleAsync` takes the rule out of the list before moving the selection. The load that follows therefore stashes nothing for it, and I drop any earlier unsaved entry for it at that point. A removed rule's edits do not linger or trigger the "unsaved" message.

Saving takes `Questions` into `AnswersRaw` exactly as now. It then records the saved values as the new baselines and forgets the rule's unsaved entry. Without the new baselines, the next stash would compare against the old values and mark the just-saved answers as unsaved again. I clear the entry even when `MapFolderAsync` throws. `AnswersRaw` has already been rewritten by then, so the rule holds the answers either way, and a retry saves the same thing.

Callers need two new things. One is a query for whether a rule has unsaved answers, which a view can use to warn before closing or leaving. It stashes first, so edits still only on screen count too. The other is a discard for the selected rule. It forgets the entry, forgets the shown rule so the reload cannot take the shown edits back in, reloads the questions and reports that they were discarded. Reloading rather than resetting `DefaultValue` in place means the view refreshes even if `QuestionModel` does not raise change notifications.

Everything existing keeps its behaviour when nothing is edited. The test that adds a rule, sets "INV-99" on `InvoiceNumber` and saves still sees the value go into `AnswersRaw`. The test that switches the template to "tpl-contracts" still sees `Customer` and `ContractType` shown, and its later "ACME" answer still saves.

A new test should pin the scenario above. It should edit an answer, switch rules and come back, and expect the edit shown and the unsaved query true. After a save, the query should be false. It should also check that a discard brings back the saved value, and that `LoadTemplatesAsync` and `LoadAutomationRulesAsync` both keep an edit in place.

@@ -16,6 +16,19 @@
         private readonly IWatcherService _watcherService;
         private bool _persistedRulesLoaded;
 
+        /// <summary>
+        /// Answers edited but not yet saved, per rule, by tag name. They outlive a switch to another
+        /// rule, a template reload and a rule reload, until the rule is saved, discarded or removed.
+        /// </summary>
+        private readonly Dictionary<AutomationRuleViewModel, Dictionary<string, string>> _pendingAnswers = new();
+
+        /// <summary>
+        /// The rule the shown questions belong to, and each shown question's answer as it was
+        /// loaded from the rule or its template, by tag name.
+        /// </summary>
+        private AutomationRuleViewModel? _questionsRule;
+        private readonly Dictionary<string, string> _loadedAnswers = new();
+
         public ObservableCollection<WorkFlowResponse> Templates { get; } = new();
         public ObservableCollection<AutomationRuleViewModel> AutomationRules { get; } = new();
 
@@ -106,11 +119,21 @@
             }
 
             var selectedGuid = SelectedAutomationRule?.Guid;
+            // Taken before the list empties, while the shown rule still counts as listed.
+            StashPendingAnswers();
             AutomationRules.Clear();
             foreach (var rule in _watcherService.GetRules())
             {
                 rule.SelectedTemplate = ListedTemplate(rule.SelectedTemplate);
                 AutomationRules.Add(rule);
+            }
+            // The service may hand back new rule objects; the unsaved answers follow the rule id.
+            foreach (var (oldRule, answers) in _pendingAnswers.ToList())
+            {
+                _pendingAnswers.Remove(oldRule);
+                var match = AutomationRules.FirstOrDefault(r => r.Guid == oldRule.Guid);
+                if (match != null)
+                    _pendingAnswers[match] = answers;
             }
             SelectedAutomationRule = AutomationRules.FirstOrDefault(r => r.Guid == selectedGuid) ?? AutomationRules.FirstOrDefault();
         }
@@ -128,6 +151,7 @@
             if (rule == null)
                 return;
             AutomationRules.Remove(rule);
+            _pendingAnswers.Remove(rule);
             SelectedAutomationRule = AutomationRules.FirstOrDefault();
             await _watcherService.RemoveWatcherAsync(rule.Guid);
         }
@@ -144,7 +168,12 @@
 
             rule.AnswersRaw.Clear();
             foreach (var q in Questions)
+            {
                 rule.AnswersRaw[q.TagName] = q.DefaultValue ?? string.Empty;
+                _loadedAnswers[q.TagName] = q.DefaultValue ?? string.Empty;
+            }
+            // The rule now holds its answers, so none of them count as unsaved any more.
+            _pendingAnswers.Remove(rule);
 
             try
             {
@@ -157,6 +186,57 @@
             }
         }
 
+        /// <summary>
+        /// Whether the rule has answers edited since they were last loaded or saved, whether still
+        /// shown or kept from before a switch to another rule.
+        /// </summary>
+        public bool HasUnsavedAnswers(AutomationRuleViewModel rule)
+        {
+            StashPendingAnswers();
+            return _pendingAnswers.ContainsKey(rule);
+        }
+
+        /// <summary>
+        /// Drops the selected rule's unsaved answers and shows its saved ones again.
+        /// </summary>
+        public async Task DiscardUnsavedAnswersAsync()
+        {
+            var rule = SelectedAutomationRule;
+            if (rule == null)
+                return;
+            _pendingAnswers.Remove(rule);
+            // Forgetting the shown rule keeps the reload from taking the shown edits back in.
+            _questionsRule = null;
+            await LoadQuestionsAsync();
+            StatusMessage = $"Unsaved answers of rule '{rule.Name}' discarded.";
+        }
+
+        private bool IsEdited(QuestionModel q) =>
+            (q.DefaultValue ?? string.Empty) != (_loadedAnswers.TryGetValue(q.TagName, out var loaded) ? loaded : string.Empty);
+
+        /// <summary>
+        /// Notes the shown answers that differ from what was loaded as unsaved answers of the rule
+        /// they belong to, and drops those set back. A rule no longer listed keeps nothing.
+        /// </summary>
+        private void StashPendingAnswers()
+        {
+            var rule = _questionsRule;
+            if (rule == null || !AutomationRules.Contains(rule))
+                return;
+            var pending = _pendingAnswers.TryGetValue(rule, out var kept) ? kept : new Dictionary<string, string>();
+            foreach (var q in Questions)
+            {
+                if (IsEdited(q))
+                    pending[q.TagName] = q.DefaultValue ?? string.Empty;
+                else
+                    pending.Remove(q.TagName);
+            }
+            if (pending.Count > 0)
+                _pendingAnswers[rule] = pending;
+            else
+                _pendingAnswers.Remove(rule);
+        }
+
         private void OnRuleChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(AutomationRuleViewModel.SelectedTemplate))
@@ -169,25 +249,34 @@
         private int _questionLoads;
 
         /// <summary>
-        /// Copies the selected rule's template questions with the rule's answers, and loads their
-        /// picklist choices as the Upload tab does.
+        /// Keeps the shown answers' edits as unsaved answers of their rule, then copies the selected
+        /// rule's template questions with the rule's unsaved answers, else its saved ones, and loads
+        /// their picklist choices as the Upload tab does.
         /// </summary>
         private async Task LoadQuestionsAsync()
         {
             var load = ++_questionLoads;
+            var shownRule = _questionsRule;
+            StashPendingAnswers();
             Questions.Clear();
+            _loadedAnswers.Clear();
             var rule = SelectedAutomationRule;
+            _questionsRule = rule;
+            if (shownRule != null && shownRule != rule && _pendingAnswers.ContainsKey(shownRule))
+                StatusMessage = $"Rule '{shownRule.Name}' has unsaved answers; they are kept until it is saved.";
             if (rule?.SelectedTemplate?.WorkflowQuestions == null)
                 return;
+            var pending = _pendingAnswers.GetValueOrDefault(rule);
 
             foreach (var q in rule.SelectedTemplate.WorkflowQuestions)
             {
+                var loaded = rule.AnswersRaw.TryGetValue(q.TagName, out var saved) ? saved : q.DefaultValue;
                 var answer = new QuestionModel
                 {
                     TagName = q.TagName,
                     Question = q.Question,
                     PicklistId = q.PicklistId,
-                    DefaultValue = rule.AnswersRaw.TryGetValue(q.TagName, out var saved) ? saved : q.DefaultValue
+                    DefaultValue = pending != null && pending.TryGetValue(q.TagName, out var edited) ? edited : loaded
                 };
                 if (!string.IsNullOrWhiteSpace(q.PicklistId))
                 {
@@ -203,6 +292,7 @@
                 }
                 if (load != _questionLoads)
                     return;
+                _loadedAnswers[answer.TagName] = loaded ?? string.Empty;
                 Questions.Add(answer);
             }
         }
